The two-factor service only supports six-digit codes that change every 30 seconds. Those values are written separately into the enrolment URI, the length check on an entered code and the verification step, so an installation that wants eight-digit codes or a longer period cannot have them. Let whoever creates the service choose the code length, from six to eight digits, and the period in seconds, and have enrolment and validation always follow the same choice. Reject unusable values at creation. A service created without any choice must behave exactly as today.

The code length and the period are one decision, but the class states it three times. GetQrCodeUri ends its string with a literal `digits=6&period=30`, ValidateCode rejects anything where `code.Length != 6`, and the Totp object is built from the secret alone, with a comment explaining that the library defaults to a 30s period and 6 digits. These agree today only because each was written with the same numbers in mind. Nothing ties them together, and nobody creating the service can influence any of them.

That matters because the URI is a promise to the authenticator app about how it should compute codes. If someone wanted eight digits and changed only the URI, the app would show eight digits and the length check would refuse every one. If they changed the length check as well but forgot the Totp construction, the codes would get further and still never match. The useful change is therefore not just to expose two numbers, but to give all three places a single source for them.

I put the two values in readonly fields set by a constructor. The alternative is extra parameters on GetQrCodeUri and ValidateCode, but then each caller would have to pass matching values at enrolment and at login, which moves the drift problem outwards instead of removing it. It would also mean touching ITwoFactorService, and other code probably depends on that interface. Fixing the values for the lifetime of the instance makes a mismatch between the two methods impossible within one service.

The parameterless constructor has to stay, because the tests create the service with `new TwoFactorService()` and a dependency injection registration probably relies on it too. It becomes an explicit constructor that passes 6 and 30 along. I keep the two-argument constructor free of optional values, so there is never any doubt about which one a bare `new` picks, and a container that cannot supply two integers should still settle on the parameterless one; that is worth checking against the actual registration.

The arguments need checking at construction, and not only out of tidiness. Totp is created inside the try block in ValidateCode, whose catch returns false. A period of 0 that reached that point would look like every user typing a wrong code. Throwing ArgumentOutOfRangeException from the constructor makes the misconfiguration visible at once. I accept six to eight digits, the range authenticator apps can reasonably be expected to handle, and any positive period. Eight digits also fit comfortably in the int that the existing TryParse check produces, so that check can stay as it is.

Two examples show the effect. With the default service the URI still ends in `digits=6&period=30`, since the fields hold 6 and 30. With a service created for 8 digits and 60 seconds it ends in `digits=8&period=60`. For validation, the input `12345678` is turned away today by the length comparison before the secret is even decoded. Under the eight-digit service it passes that comparison and is verified against a Totp with a step of 60 and a size of 8, while `123456` is now the one refused for its length. Under the default service both inputs are treated as they are now.

The verification window remains one step before and after. Since a step is now the chosen period, a 60-second service tolerates one 60-second step of drift on either side, and the existing comment about the window stays accurate. Another consequence is that changing the values on a running installation affects people already enrolled: their apps keep producing codes under the old settings. The constructor comment says so, because the service has no record of what a given secret was enrolled with.

A test should pin the URI tail for both the default and a custom service, and confirm that an eight-digit code computed with a 60-second step validates under the matching service while a six-digit one does not. It should also check that 5 and 9 digits and a period of 0 throw at construction. The current assertions on the default service, including the five-character slice and `12a456`, should hold unchanged.

@@ -12,6 +12,38 @@
     /// </summary>
     public class TwoFactorService : ITwoFactorService
     {
+        private const int DefaultDigits = 6;
+        private const int DefaultPeriodSeconds = 30;
+        private const int MinDigits = 6;
+        private const int MaxDigits = 8;
+
+        private readonly int _digits;
+        private readonly int _periodSeconds;
+
+        /// <summary>
+        /// Creates the service with the usual authenticator app settings (6 digits, 30s period)
+        /// </summary>
+        public TwoFactorService()
+            : this(DefaultDigits, DefaultPeriodSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a custom code length and period.
+        /// Users who enrolled under other values have to enroll again, their apps keep using the old ones.
+        /// </summary>
+        public TwoFactorService(int digits, int periodSeconds)
+        {
+            if (digits < MinDigits || digits > MaxDigits)
+                throw new ArgumentOutOfRangeException(nameof(digits), digits, $"Code length must be between {MinDigits} and {MaxDigits} digits.");
+
+            if (periodSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(periodSeconds), periodSeconds, "Period must be at least one second.");
+
+            _digits = digits;
+            _periodSeconds = periodSeconds;
+        }
+
         /// <summary>
         /// Generates a random Base32 secret key for TOTP
         /// </summary>
@@ -32,7 +64,7 @@
         {
             var encodedIssuer = Uri.EscapeDataString(issuer);
             var encodedUsername = Uri.EscapeDataString(username);
-            return $"otpauth://totp/{encodedIssuer}:{encodedUsername}?secret={secretBase32}&issuer={encodedIssuer}&digits=6&period=30";
+            return $"otpauth://totp/{encodedIssuer}:{encodedUsername}?secret={secretBase32}&issuer={encodedIssuer}&digits={_digits}&period={_periodSeconds}";
         }
 
         /// <summary>
@@ -40,13 +72,14 @@
         /// </summary>
         public bool ValidateCode(string secretBase32, string code)
         {
-            if (string.IsNullOrWhiteSpace(code) || code.Length != 6 || !int.TryParse(code, out _))
+            if (string.IsNullOrWhiteSpace(code) || code.Length != _digits || !int.TryParse(code, out _))
                 return false;
 
             try
             {
                 var secretBytes = Base32Encoding.ToBytes(secretBase32);
-                var totp = new Totp(secretBytes); // Defaults to 30s period and 6 digits
+                // Must match the digits and period announced in GetQrCodeUri
+                var totp = new Totp(secretBytes, step: _periodSeconds, totpSize: _digits);
                 
                 long timeStepMatched;
                 return totp.VerifyTotp(code, out timeStepMatched, new VerificationWindow(1, 1)); // Window of 1 before/after for clock drift
